The fixed numeric values of the standard send/receive settings are hard to find and risky to adjust. The automatic send and send function flags share one constant with a name that says nothing, so changing it for one silently changes the other. The automatic receive flag, the transmission format and both intervals are bare numbers inside their getters. Each numeric setting should have its own clearly identified fixed value, all stated in one place, so that any one can be changed alone. What every setting reads as today, and the ignoring of assignments, must stay the same.

This class answers six numeric settings with fixed numbers, but it has three different ways of doing so. Two getters return a shared private constant called _uiReturnValue, two return a literal 0, and two return a literal 99. All six do the same job, so the differences carry no information. They only make a reader check each property to learn where its number comes from.

The shared constant is the real hazard. Its comment admits that it feeds both uiSendIntervalAutomaticallySend and uiSendIntervalSendFunction, and that changing it changes both. Nothing in the name _uiReturnValue says which settings it belongs to, or even that it is limited to the send side. Someone who wants a different fixed value for one of the two flags will naturally edit the constant and move the other flag with it.

The opposite mistake is just as easy. A reader who sees a constant holding zero may assume that it covers every flag in the class. It does not: uiReceiveIntervalAutomaticallyReceive returns its own literal 0, and so does uiTransmissionFormatValue. The comments around these getters explain which one follows the constant and which one does not. I take comments of that kind as a sign that the structure should say it instead.

Let me make that concrete. Suppose a maintainer sets _uiReturnValue to 1 in order to fix automatic sending at 1. Under the present lines uiSendIntervalAutomaticallySend reads 1, uiSendIntervalSendFunction also reads 1, and uiReceiveIntervalAutomaticallyReceive still reads 0. After the rewrite the same person changes _uiFixedSendAutomatically to 1, and only uiSendIntervalAutomaticallySend reads 1. The send function flag keeps its 0, because its value comes from _uiFixedSendFunction.

So I want one private uint constant per numeric setting, six in all, standing together at the top of the class where _uiReturnValue is now. Each name says which setting it serves, and each getter returns exactly one of them. The values are carried over as they are: 0 for automatic send, send function, automatic receive and transmission format, and 99 for the two intervals.

I considered a smaller step, which is to keep one constant for zero and add one for 99. That would remove the bare numbers, but it would widen the very coupling that I object to: four unrelated settings would then hang on one zero. The send and receive intervals would also be tied together. They happen to be equal, but I see nothing in these getters that requires them to be, and the two settings have separate properties. Repeating 99 in two named places is the honest way to write two independent decisions.

Another option is to inline a literal in the two send getters and drop the constant. That removes the coupling with the fewest changes. It leaves the numbers spread over six getters, though, so the second half of the problem stays. Anyone who asks what this class pins its settings to would still have to scroll through all the properties.

I keep the values as const fields and do not turn them into static readonly fields or a lookup table. The existing constant is already a const, so this follows the file. It also avoids any question of initialisation order: if the base constructor happens to read one of these overridden properties, which I would have to check, a compile-time constant is already correct at that moment. A table keyed by setting name would add a failure path to a class that currently has none.

The setters need nothing. In each of the six properties the set accessor is empty, and it stays empty. As an example, assigning 5 to uiSendIntervalInterval and reading it back gives 99 now, because the getter returns the literal. It gives 99 afterwards as well, because the getter returns _uiFixedSendInterval. Assigning 1 to uiReceiveIntervalAutomaticallyReceive and reading it back gives 0 in both cases.

Removing _uiReturnValue is safe for the rest of the program. It is private, the class is not partial, and its own comment names the two getters that use it, both of which move to new constants. The new constants are private too, so nothing outside can start to depend on them. StdOptionManager constructs this class from the XML of an existing settings object, and since I touch neither the constructor nor any property signature, that call compiles and gets the same readings as before.

The comments have to move with the code. The file header says that a private uint constant supplies the zero for the two send flags, which stops being true, and it also repeats the numbers themselves. I would have it describe the six constants and point to them, so that a later change of value does not leave the header wrong. The same goes for the getter comments that quote 99 or zero: they should explain the fixed reading without restating the number.

The comment above the class calls it a user information class, which does not describe a class that pins send and receive settings. Since I want a reader to find the fixed values quickly, that is the right spot to say what the class is and how to change one value. The _fixstringret constant sits just above the numeric one, and I leave it alone. It concerns strings, and the awkwardness I am dealing with is confined to the numbers.

A test should pin down the six readings on a fresh object: 0, 0 and 99 on the send side, 0 and 99 on the receive side, and 0 for the transmission format. It should then assign a different value to each property and check that all six readings are unchanged. Reading through a CfgMfSendReceive reference is worthwhile, because that is probably how the option code holds the object, and it confirms that the overrides are the ones that answer. The document passed in probably needs whatever shape the base class expects, and that has to be checked when the test is written.

No test of outside behaviour can show the independence of the constants, since the values are fixed at compile time. That part is a matter of review: every constant should be returned by exactly one getter, and no getter among the six should contain a number. Both are quick to confirm by reading, and this is the property I want the class to have from now on.

@@ -1,23 +1,59 @@
 /*
  * Fixes the send interval, receive interval and transmission format settings at constant values.
- * Every group and user entry reads as an empty string. The automatic send, send function,
- * automatic receive and format flags read as zero, and both interval values read as 99. A private
- * uint constant supplies the zero for the two send flags. The constructor only forwards the XML
+ * Every group and user entry reads as an empty string. The six numeric settings, namely automatic
+ * send, send function, send interval, automatic receive, receive interval and transmission format,
+ * each read as a private uint constant of their own. Those constants stand together at the top of
+ * the class, and each value is written only there. The constructor only forwards the XML
  * document to the base class, and every setter discards its argument.
  */
 using System.Xml;
 
 namespace OptionManagement.dssstd
 {
-    // ユーザー情報クラス
+    /// <summary>
+    /// 送受信設定クラス(固定値)
+    /// The values that the numeric settings read as are the _uiFixed constants below. To change
+    /// what one setting reads as, change its constant; no other setting follows it.
+    /// </summary>
     class StdCfgMfSendReceive : CfgMfSendReceive
     {
         private const string _fixstringret = "";
+
+        #region 固定値
         /// <summary>
-        /// This zero is returned by the automatic send and send function getters, so changing it
-        /// changes both.
+        /// Fixed value of the automatic send flag, returned only by
+        /// uiSendIntervalAutomaticallySend.
         /// </summary>
-        private const uint _uiReturnValue = 0;
+        private const uint _uiFixedSendAutomatically = 0;
+
+        /// <summary>
+        /// Fixed value of the send function flag, returned only by uiSendIntervalSendFunction.
+        /// </summary>
+        private const uint _uiFixedSendFunction = 0;
+
+        /// <summary>
+        /// Fixed send interval, returned only by uiSendIntervalInterval. It is independent of the
+        /// receive interval, although both hold the same number.
+        /// </summary>
+        private const uint _uiFixedSendInterval = 99;
+
+        /// <summary>
+        /// Fixed value of the automatic receive flag, returned only by
+        /// uiReceiveIntervalAutomaticallyReceive.
+        /// </summary>
+        private const uint _uiFixedReceiveAutomatically = 0;
+
+        /// <summary>
+        /// Fixed receive interval, returned only by uiReceiveIntervalInterval. It is independent of
+        /// the send interval, although both hold the same number.
+        /// </summary>
+        private const uint _uiFixedReceiveInterval = 99;
+
+        /// <summary>
+        /// Fixed transmission format, returned only by uiTransmissionFormatValue.
+        /// </summary>
+        private const uint _uiFixedTransmissionFormat = 0;
+        #endregion
 
         /// <summary>
         /// コンストラクタ
@@ -51,9 +87,8 @@
         /// </summary>
         public override uint uiSendIntervalAutomaticallySend
         {
-            // The getter reads the shared zero constant rather than a literal, so it moves
-            // together with the send function flag.
-            get { return _uiReturnValue; }
+            // The automatic send flag has its own constant, separate from the send function flag.
+            get { return _uiFixedSendAutomatically; }
             set { }
         }
 
@@ -62,7 +97,8 @@
         /// </summary>
         public override uint uiSendIntervalSendFunction
         {
-            get { return _uiReturnValue; }
+            // The send function flag has its own constant, separate from the automatic send flag.
+            get { return _uiFixedSendFunction; }
             set { }
         }
 
@@ -71,8 +107,8 @@
         /// </summary>
         public override uint uiSendIntervalInterval
         {
-            // The send interval is a fixed 99, and the setter ignores any other value.
-            get { return 99; }
+            // The send interval is fixed, and the setter ignores any other value.
+            get { return _uiFixedSendInterval; }
             set { }
         }
         #endregion
@@ -101,9 +137,8 @@
         /// </summary>
         public override uint uiReceiveIntervalAutomaticallyReceive
         {
-            // The automatic receive flag uses a literal zero, not the shared constant, so editing
-            // the constant does not affect it.
-            get { return 0; }
+            // The automatic receive flag has its own constant, separate from both send flags.
+            get { return _uiFixedReceiveAutomatically; }
             set { }
         }
 
@@ -112,8 +147,8 @@
         /// </summary>
         public override uint uiReceiveIntervalInterval
         {
-            // The receive interval is fixed at 99, the same value as the send interval.
-            get { return 99; }
+            // The receive interval is fixed, and the setter ignores any other value.
+            get { return _uiFixedReceiveInterval; }
             set { }
         }
         #endregion
@@ -142,9 +177,9 @@
         /// </summary>
         public override uint uiTransmissionFormatValue
         {
-            // The transmission format value reads as zero regardless of the document or any
+            // The transmission format reads as its fixed value regardless of the document or any
             // assignment.
-            get { return 0; }
+            get { return _uiFixedTransmissionFormat; }
             set { }
         }
 
